A conference is confirmed through separate fields: the confirmed flag, the confirming user and the confirmation date. Nothing on the entity ties them together, so a caller can set one and forget another, or overwrite who confirmed it first. There is also no way to undo a confirmation in one step, or to ask for the overall situation without combining the two flags by hand.

We want the conference itself to support being confirmed, being reopened, and reporting whether it is pending, confirmed, or confirmed with divergence. Existing properties, column mappings and current callers must keep working unchanged.

The entity holds the outcome of a conference in four independent members: IsConfirmada, IsDivergente, UsuarioConfirmacao and DataConfirmacao. All four are plain auto-properties with public setters. The mapping says the user and the date may be null, which makes sense before confirmation, but nothing says that they belong to the flag. The two booleans do not even carry a summary, so a reader has to infer the relationship from the names.

That independence is the cause of the awkwardness. Confirming is one event in the business sense, yet in code it is three assignments, and each one can be left out without any complaint. With IsConfirmada set to true and nothing else, the object claims to be confirmed while UsuarioConfirmacao and DataConfirmacao are still null. The nullable mapping would presumably let that row be stored as well, so the gap would only be noticed later, when someone wants to know who signed it off.

The conference operation page works in this style: it assigns UsuarioConfirmacao from the logged-in user and handles IsConfirmada, DataConfirmacao and UsuarioConfirmacao as a group of expressions. This tells me the three really do travel together, and it also means the setters have to stay public and behave exactly as they do now. I therefore add behaviour beside the properties and leave their accessors and attributes alone.

For confirming, I want a method that takes the user and the date and fills all three members. I pass the date in instead of reading the clock inside the entity, because the caller may prefer a server or database time, and because a fixed value makes the result easy to check. The user is required: a confirmation without one is the half-filled state I am trying to avoid, so a null user raises ArgumentNullException before anything is assigned.

A second confirmation needs a decision. Silently accepting it would replace the first user and date, which destroys the information those columns exist to keep. I make Confirmar throw InvalidOperationException when IsConfirmada is already true, with a short Portuguese message in keeping with the column headers. Both checks come before the assignments, so a refused call leaves the object exactly as it was.

Reopening is the mirror image: the flag goes back to false and the user and date go back to null. I do not make Reabrir refuse a conference that is still pending. The end state is the same whether or not it was confirmed, and tolerating the call has a useful side effect, since an object carrying a leftover date with IsConfirmada false comes out clean.

IsDivergente needs more care. It is tempting to set it when confirming and clear it when reopening, but the divergence is a result of comparing quantities, and the operation page already derives it from a count that the business layer supplies. The entity has no means of recomputing that. If reopening cleared it, the object would claim there is no divergence without anyone having counted again. So neither method touches it, and I say so in the comments on the property and on both methods.

For reading the situation I use a small enum with three values: Pendente, Confirmada and ConfirmadaComDivergencia. IsConfirmada is tested first, so a conference found divergent but not yet confirmed is still Pendente, and IsDivergente remains available for anyone who needs that detail. I considered a fourth value for that case, but it would blur the main question, which is whether the work is finished. Nesting the enum inside the class avoids clashing with a similarly named type elsewhere in the namespace.

I expose the situation as a method and not as a property. The mapped members here are properties carrying attributes, and the framework probably inspects properties by reflection; a method keeps the derived value clear of any mapping or grid serialisation. The cost is that it cannot serve as a column in a query, which is acceptable because the two stored flags already can.

Take a conference with IsConfirmada false, IsDivergente true, and no user or date. Today, a caller that sets only IsConfirmada to true ends up with a confirmed conference whose UsuarioConfirmacao and DataConfirmacao are null. With the new method, confirming it with user U at 10:30 on 5 March 2024 gives IsConfirmada true, that user and that date, while IsDivergente stays true and the situation reads ConfirmadaComDivergencia. Confirming again with user V throws, and U and 10:30 remain. Reopening then gives false, null and null, and the situation reads Pendente, with IsDivergente still true.

One limit deserves attention from whoever adopts this. The methods only change the object in memory, so a caller still has to save the three members. The situation likewise depends on both flags having been loaded: if an entity is fetched with a partial list of expressions that omits IsDivergente, that flag probably holds its default of false, and a divergent conference would read as Confirmada. That is already true of reading the flag directly, so I do not try to solve it here.

Tests should pin down all four combinations of the two flags against the reported situation, including the unconfirmed divergent one. They should check that confirming fills the three members and leaves IsDivergente as it was, that a null user and a repeated confirmation each throw without altering anything, and that reopening clears the same three members, also when the conference was never confirmed. No mapping attribute changes, so the table and its columns need nothing.

@@ -4,6 +4,8 @@
  * It records whether the conference was confirmed or found divergent, plus the confirming user and
  * timestamp, both of which may be null. It also exposes PrimeiroAnexo, a value the framework fills
  * from a correlated subquery over operation attachments that PrimeiroAnexoQuery builds.
+ * Confirmar and Reabrir move the confirmation flag, user and timestamp together, and ObterSituacao
+ * reads the overall situation from the two flags. None of them saves anything.
  */
 using Veltatec.Data.Framework.Attributes;
 
@@ -28,6 +30,30 @@
     [Table(Name = "TbOpr_Conferencia", Description = "Tabela de Conferência de Atendimento")]
     public class ConferenciaVO: PelnoDexEntity
     {
+        #region Situação
+
+        /// <summary>
+        /// Situação da conferência, derivada de IsConfirmada e IsDivergente
+        /// </summary>
+        public enum SituacaoConferencia
+        {
+            /// <summary>
+            /// Ainda não confirmada, mesmo que já exista divergência
+            /// </summary>
+            Pendente,
+
+            /// <summary>
+            /// Confirmada sem divergência
+            /// </summary>
+            Confirmada,
+
+            /// <summary>
+            /// Confirmada com divergência
+            /// </summary>
+            ConfirmadaComDivergencia
+        }
+        #endregion
+
         #region Propriedades de chave
         
         /// <summary>
@@ -44,23 +70,72 @@
         public AtendimentoVO Atendimento { get; set; }
         #endregion
 
+        /// <summary>
+        /// Set together with UsuarioConfirmacao and DataConfirmacao by Confirmar and Reabrir.
+        /// </summary>
         [Column(Name = "IsConfirmada", Header = "É Confirmada?")]
         public bool IsConfirmada { get; set; }
 
+        /// <summary>
+        /// Result of comparing quantities. Confirmar and Reabrir leave it as it is.
+        /// </summary>
         [Column(Name = "IsDivergente", Header = "É Divergente?")]
         public bool IsDivergente { get; set; }
  
         /// <summary>
-        /// Código do Usuario
+        /// Código do Usuario que confirmou; nulo enquanto a conferência está pendente
         /// </summary>
         [BelongsTo(Name = "cUsuarioConfirmacao", ForeignKey = "cUsuario", Description = "Código do Usuario", IsNullable = true)]
         public UsuarioVO UsuarioConfirmacao { get; set; }
         
         /// <summary>
-        /// Data Confirmação
+        /// Data Confirmação; nula enquanto a conferência está pendente
         /// </summary>
         [Column(Name = "DataConfirmacao", Header = "Data Confirmação", Description = "Data Confirmação", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataConfirmacao { get; set; }
+
+        #region Confirmação
+
+        /// <summary>
+        /// Reads the situation from the two flags. A divergent conference that is not confirmed yet
+        /// is still Pendente.
+        /// </summary>
+        public SituacaoConferencia ObterSituacao()
+        {
+            if (!this.IsConfirmada)
+                return SituacaoConferencia.Pendente;
+
+            return this.IsDivergente ? SituacaoConferencia.ConfirmadaComDivergencia : SituacaoConferencia.Confirmada;
+        }
+
+        /// <summary>
+        /// Confirms the conference, filling flag, user and date. A confirmed conference is refused
+        /// so that the first user and date are not overwritten. IsDivergente is not changed.
+        /// </summary>
+        public void Confirmar(UsuarioVO usuario, DateTime dataConfirmacao)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException(nameof(usuario));
+
+            if (this.IsConfirmada)
+                throw new InvalidOperationException("A conferência já está confirmada.");
+
+            this.IsConfirmada = true;
+            this.UsuarioConfirmacao = usuario;
+            this.DataConfirmacao = dataConfirmacao;
+        }
+
+        /// <summary>
+        /// Returns the conference to pending, clearing flag, user and date. IsDivergente is not
+        /// changed, since only a new comparison can tell whether the divergence is gone.
+        /// </summary>
+        public void Reabrir()
+        {
+            this.IsConfirmada = false;
+            this.UsuarioConfirmacao = null;
+            this.DataConfirmacao = null;
+        }
+        #endregion
 
         #region Propriedades Adicionais
 
